When one ISaGRAF project is closed and another is opened straight away, the background watch for the first project can start following the second project's process. The first project is then not reloaded until the second one closes. A project that finishes reloading also switches read-only mode off while another is still open, and when DPM crashes with several copies running, the wrong copy can be killed.

Each opened project should be followed by its own process. Read-only mode should last until the last followed project is done. Crash clean-up should only ever close the project's own DPM, leaving dialogs it cannot attribute to the user.

The runner keeps the process it starts in a static field, and everything after the start reads that field back: the wait for a responsive window, the call to WaitForInputIdle and the loop in MonitorIsaGraf. The field has a sound purpose, because HasExited is meant to answer for the most recently started process. Using the same field to decide which process a particular monitor thread waits for is where it goes wrong, since a thread belongs to one project while the field belongs to whichever runner started last.

The window is easy to reach. IsaGrafPropi checks HasExited on the runner it holds and creates a new runner for the next path, and HasExited turns true the moment DPM ends. The monitor sleeps 100 ms per round, so it may learn of that exit later than the caller does. If a second Start lands in between, the static field already points at the new process when the monitor wakes up.

Take project A, whose DPM exits at 0 ms while its monitor is asleep until 80 ms, and project B, started at 50 ms. Under the present lines A's monitor wakes at 80 ms, evaluates HasExited on B's process, gets false and goes round again. A's call to LoadRtu then waits until B is closed, however long that takes, and A's whitelist scope stays entered for just as long. With the process held per run, the check at 80 ms looks at A's process, gets true, and the reload follows.

So the first step is to keep the started process in a local variable in Start and hand it to the monitor thread. I still assign the static field immediately after Process.Start, including when the result is null, so HasExited answers exactly as it does now. The null checks in the wait loop and before WaitForInputIdle can go, because the method has already returned for a null process and nothing can replace a local behind its back. The 400 ms poll and the limit of 75 rounds stay.

I prefer a local handed to the thread over turning the static field into an instance field. An instance field would alter what HasExited means across runners, and it would still be shared between two calls to Start on the same runner. A lambda for the thread also gives MonitorIsaGraf a typed Process parameter. The path no longer has to travel as an object and be cast back, since the runner already holds it in a readonly field.

Separating the monitors is not enough on its own, because read-only mode is shared by all of them. MonitorIsaGraf sets it to true at the beginning and to false after the reload, without asking whether another monitor is active. That already misbehaves today: if B is opened while A is inside LoadRtu, B's monitor sets read-only mode, and then A finishes and clears it while B's DPM is still running. Once A reloads promptly in the scenario above, this overlap would become more common, so both problems have to be solved together.

A small count of monitored workbenches covers it. Each monitor raises the count and sets read-only mode when it begins; when it finishes it lowers the count and clears the mode only if the count has reached 0. For A followed by B, the count goes 1, 2, 1, 0. A's finish leaves 1 and the mode stays on, and B's finish gives 0 and turns it off. For a single project the sequence is 1, 0, so SetReadOnly(true) and SetReadOnly(false) are each called once and at the same points as now.

The count and the SetReadOnly call have to happen under one lock. With an interlocked counter alone, A could see 0, be paused, let B set the mode to true, and then clear it. Only monitor threads take this lock, so a thread sitting in Start cannot be blocked by it. SetReadOnly itself probably waits for the mode to take effect, given the comment beside the first call, so it is worth checking that it never depends on another monitor making progress.

There is one short interval I accept. B is counted when its monitor begins, not when its DPM is launched, so A may clear the mode while B is still loading. B's monitor then sets it again as its first action, which is the same transition a project opened on its own goes through. Counting earlier would mean undoing the count on every failing path of Start, for little gain.

Crash handling has a related fault. When an error window titled DPM appears, the present code asks for all DPM processes and kills the first in the array. Suppose process 100 is a healthy DPM, process 200 is the one this runner started, and 200 crashes. If 100 comes first, the present lines kill 100 and close the dialog, so a working session is lost and 200 is not the process that gets killed. The only DPM process the new lines ever pass to KillProcess is the runner's own, so 100 is never a target.

The dialog's title does not say which DPM it belongs to, so a decision is still needed when several are running. If the runner's process is the only DPM in the session, it is taken as the crashed one and both are closed, as today. If there are others, I compare their state: a crashed process either has no main window left or no longer answers window messages. The own process is closed only when it looks that way and none of the others does. The missing-window test matters because Responding reports true for a process without a window, which is a likely state for a crash during shutdown.

When two processes both look crashed, nothing is closed automatically and the user dismisses a dialog. That is a deliberate change, as is leaving alone a dialog that evidently belongs to another DPM. Killing a project that is merely busy costs more than one extra click. Once one of the two is gone, the next round can decide again. I restrict the comparison to the current session, because windows of another user's session cannot be seen from here and such a process would always appear to have no window.

Some limits remain. If the same project is reopened at once, A's reload may read files that B's DPM has just opened; this can already happen when B starts during LoadRtu, so I only make the comment there precise about whose process has exited. The order of the final steps is kept: reload, then read-only mode, then leaving the whitelist scope. An exception from LoadRtu goes on escaping the thread as it does now.

Tests should pin down the ownership rules. With two overlapping runs, the first loader must be called once the first process ends, while the second still runs, and read-only mode must be cleared only after the second one finishes. A single run should show one switch on and one switch off. For crashes, the cases worth covering are a lone DPM, a healthy neighbour beside a crashed own process, a crashed neighbour beside a healthy own process, and two that both look crashed. The process calls are static, so these probably need small stand-in executables rather than mocks.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Handles all aspects of opening an ISaGRAF database for RtuAdmin
     /// Can also load a .UIO file and open the database
+    /// Every run is followed by its own monitor thread, which watches only the process that run
+    /// started. Read-only mode is shared by all of them.
     /// </summary>
     internal class ISaGRAFRunner
     {
@@ -21,10 +23,23 @@
         private readonly ILogger _logger;
         private readonly string _isaGrafDirectory;
         /// <summary>
-        /// Static, so HasExited and the monitor see the most recently started process across all
-        /// runner instances.
+        /// Static, so HasExited sees the most recently started process across all runner
+        /// instances. A monitor must not use it, because a later runner replaces it; each monitor
+        /// is handed its own process instead.
         /// </summary>
         private static Process IsaGrafProcess;
+
+        /// <summary>
+        /// Guards the number of monitored workbenches together with the switch of read-only mode.
+        /// Only monitor threads take it.
+        /// </summary>
+        private static readonly object ReadOnlyLock = new object();
+
+        /// <summary>
+        /// Number of monitor threads that currently need ISaGRAF to be in read-only mode.
+        /// </summary>
+        private static int _monitoredWorkbenches;
+
         private readonly IReentrantScope _whitelistScope;
 
         /// <summary>Static logging - for when we are closed and there is not an instance to the class</summary>
@@ -60,7 +75,7 @@
         }
 
         /// <summary>
-        /// Whether the ISaGRAF process was started and has exited.
+        /// Whether the most recently started ISaGRAF process has exited. False if none was started.
         /// </summary>
         public bool HasExited => IsaGrafProcess != null && IsaGrafProcess.HasExited;
 
@@ -83,8 +98,11 @@
             try
             {
                 _logger.Info("Opening ISaGRAGF");
-                IsaGrafProcess = Process.Start(info);
-                if (IsaGrafProcess == null)
+                // Kept locally as well, so this run goes on following its own process when a later
+                // runner replaces the shared reference.
+                Process workbench = Process.Start(info);
+                IsaGrafProcess = workbench;
+                if (workbench == null)
                 {
                     _whitelistScope.Leave();
                     return false;
@@ -96,9 +114,8 @@
                 //wait while its loading.
                 int count = 0;
                 // Polls every 400 ms until the process answers window messages; 75 polls is about
-                // 30 seconds. An exited or null process ends the wait at once rather than timing
-                // out.
-                while (IsaGrafProcess != null && !IsaGrafProcess.HasExited && !IsaGrafProcess.Responding)
+                // 30 seconds. An exited process ends the wait at once rather than timing out.
+                while (!workbench.HasExited && !workbench.Responding)
                 {
                     count++;
                     Thread.Sleep(400);
@@ -114,16 +131,16 @@
 
                 // WaitForInputIdle throws InvalidOperationException for an exited process, so it
                 // is only called while the process is still running.
-                if (IsaGrafProcess != null && !IsaGrafProcess.HasExited)
-                    IsaGrafProcess.WaitForInputIdle();
+                if (!workbench.HasExited)
+                    workbench.WaitForInputIdle();
 
                 IsaGrafPropi.RootRefresh();
                 IsaGrafPropi.WaitWhileReadOnly(false);
 
                 // The monitor thread owns the rest of the whitelist scope from here on; it leaves
                 // the scope only after the project has been reloaded.
-                Thread t = new Thread(MonitorIsaGraf) { Name = "IsaGrafPropi.MonitorIsaGraf from StartIsaGraf" };
-                t.Start(_databasePath);
+                Thread t = new Thread(() => MonitorIsaGraf(workbench)) { Name = "IsaGrafPropi.MonitorIsaGraf from StartIsaGraf" };
+                t.Start();
 
                 return true;
             }
@@ -144,15 +161,17 @@
         }
 
         /// <summary>
-        /// monitors the ISaGRAF database passed in.
-        /// </summary>
-        private void MonitorIsaGraf(object path)
+        /// monitors the ISaGRAF process passed in and reloads the database of this runner once
+        /// that process has closed.
+        /// </summary>
+        /// <param name="workbench">the process started by this run, never null</param>
+        private void MonitorIsaGraf(Process workbench)
         {
             //Make sure the database is already in Read-Only Mode (WAIT) before we continue to the rest of the app.
-            IsaGrafPropi.SetReadOnly(true);
+            HoldReadOnly();
             
             //Wait until IsaGRAF (DPM.exe) is closed
-            while (!IsaGrafProcess.HasExited)
+            while (!workbench.HasExited)
             {
                 Thread.Sleep(100);
 
@@ -160,20 +179,8 @@
                 // DPM are closed.
                 Process[] werFault = Process.GetProcessesByName("WerFault"); //"System.Diagnostics.Process.start" works with "WerFault.exe" but process list finds just "WerFault" and everything is lower case
 
-                //iterate thru list looking for the ISaGRAF Window
-                foreach (Process process in werFault)
-                {
-                    if (process.MainWindowTitle == "DPM")
-                    {
-                        //Just kill off both process as we are just trying to close the program anyway
-                        Process[] dpm = Process.GetProcessesByName("DPM");
-                        // When several DPM processes run, only the first one returned is killed.
-                        Process dpmProcess = dpm.Length > 0 ? dpm[0] : null;
-
-                        KillProcess(dpmProcess, "DPM crashed while terminating - had to kill it not to cause an error message");
-                        KillProcess(process, "Also closing ISaGRAF's error window!...");
-                    }
-                }
+                CloseCrashedWorkbench(workbench, werFault);
+
                 // This extra pause while any error-reporting process exists gives DPM time to
                 // finish loading before the next check.
                 if (werFault.Length > 0)
@@ -188,17 +195,105 @@
             //Load UIO or PRO
 
             Thread.Sleep(10);
-            // Reloading happens only after DPM has exited, so the project files are no longer
-            // being written when they are read.
-            _rtuLoader.LoadRtu((string)path, _whitelistScope);
-
-
-            //At this point we always need to have ISaGRAF Read-Only Mode set to false, so it is always in that state and 
-            //we are not concerned about it anywhere else.
-            IsaGrafPropi.SetReadOnly(false);
+            // Reloading happens only after the DPM of this run has exited, so that process is no
+            // longer writing the project files when they are read.
+            _rtuLoader.LoadRtu(_databasePath, _whitelistScope);
+
+
+            //Once the last monitored workbench is done, ISaGRAF Read-Only Mode always has to be set to false, so it is
+            //in that state whenever nothing is open and we are not concerned about it anywhere else.
+            ReleaseReadOnly();
 
             //Leave whitelisting only after ISaGRAF is completely closed and the RTU has been loaded.
             _whitelistScope.Leave();
+        }
+
+        /// <summary>
+        /// Switches ISaGRAF to read-only mode on behalf of one monitor thread. Has to be balanced
+        /// by a call to ReleaseReadOnly.
+        /// </summary>
+        private static void HoldReadOnly()
+        {
+            // The switch is made inside the lock, so a monitor that is just finishing cannot
+            // clear the mode after it was set here.
+            lock (ReadOnlyLock)
+            {
+                _monitoredWorkbenches++;
+                IsaGrafPropi.SetReadOnly(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the need of one monitor thread for read-only mode. The mode is only switched off
+        /// when no other workbench is being monitored.
+        /// </summary>
+        private static void ReleaseReadOnly()
+        {
+            lock (ReadOnlyLock)
+            {
+                _monitoredWorkbenches--;
+                if (_monitoredWorkbenches == 0)
+                    IsaGrafPropi.SetReadOnly(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbench and its error window if it has crashed. Other DPM processes are
+        /// never touched.
+        /// </summary>
+        /// <param name="workbench">the process started by this run</param>
+        /// <param name="werFault">the error-reporting processes currently running</param>
+        private static void CloseCrashedWorkbench(Process workbench, Process[] werFault)
+        {
+            Process[] dialogs = Array.FindAll(werFault, p => p.MainWindowTitle == "DPM");
+            if (dialogs.Length == 0 || !HasCrashed(workbench))
+                return;
+
+            //Just kill off both process as we are just trying to close the program anyway
+            KillProcess(workbench, "DPM crashed while terminating - had to kill it not to cause an error message");
+            foreach (Process dialog in dialogs)
+            {
+                KillProcess(dialog, "Also closing ISaGRAF's error window!...");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an open DPM error window belongs to the given workbench. The window
+        /// itself does not tell which DPM process it was raised for.
+        /// </summary>
+        private static bool HasCrashed(Process workbench)
+        {
+            // Windows of other sessions are not visible from here, so their processes could not
+            // be judged and cannot have raised the error window either.
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            Process[] others = Array.FindAll(Process.GetProcessesByName("DPM"),
+                p => p.Id != workbench.Id && p.SessionId == sessionId);
+
+            if (others.Length == 0)
+                return true;
+
+            // If another DPM looks crashed too, the window may be about that one. It is then left
+            // to the user rather than risking a workbench that is only busy.
+            return LooksCrashed(workbench) && !Array.Exists(others, LooksCrashed);
+        }
+
+        /// <summary>
+        /// Whether a process has lost its main window or no longer answers window messages.
+        /// </summary>
+        private static bool LooksCrashed(Process process)
+        {
+            try
+            {
+                process.Refresh();
+                // Responding is true for a process without a main window, so that case has to be
+                // checked separately.
+                return process.MainWindowHandle == IntPtr.Zero || !process.Responding;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime, so there is nothing left to close.
+                return false;
+            }
         }
 
         /// <summary>
